The statement and ageing-balance calls write their date arguments with the pattern MM/dd/yyyy, but .NET replaces the slash with the current culture's date separator. On a workstation set to a culture such as German, the procedures receive text like "02.28.2025" instead of "02/28/2025". The date text should be predictable on every machine, with a way to pick the culture when a site really needs one. Callers of the view-statement call should also be able to set its range from real dates rather than hand-formatting strings.

Two methods build date text themselves before handing it to the DB object as positional arguments. ChargeAccViewStatementDetail sends a fixed "01/01/1900" as the lower bound and ServerDate().Date.AddYears(1).Date.ToString("MM/dd/yyyy") as the upper bound. AccBalanceReport turns each of its six DateTime parameters into text with ToString("MM/dd/yyyy"). Neither call passes a format provider, so the current thread culture decides the separator. The comment beside the detail call already says so.

That makes the sent text depend on the workstation. Take February 28, 2025. Under en-US the pattern gives "02/28/2025". Under de-DE, whose date separator is a dot, the same call gives "02.28.2025". The hard-coded lower bound "01/01/1900" always uses slashes, so a single call can send two styles of date at once. Whatever the procedure does with that text, it probably expects one shape. Today that shape holds only by chance on machines whose separator happens to be a slash.

The wanted behaviour is that the slash stays a slash by default. Some installation may rely on another culture, though, so the culture should be a setting on the object rather than fixed in code. I will add a DateCulture property whose backing field starts as CultureInfo.InvariantCulture. Setting it to null falls back to CultureInfo.CurrentCulture, which is exactly today's behaviour, so any site that needs the old output can have it back with one assignment. The pattern itself goes into a private constant, StatementDateFormat. A private helper, FormatStatementDate, applies that pattern with the chosen culture. This needs System.Globalization, so the using list gains that import.

I thought about switching to an unambiguous pattern such as yyyy-MM-dd instead. That would change the text the stored procedures receive, and the procedures may parse the month-first form. Keeping MM/dd/yyyy and only fixing the separator leaves the server contract alone and removes the dependence on the machine. Calling ToString(..., CultureInfo.InvariantCulture) inline at each of the seven sites would also work. However, it spreads the decision across the file and gives callers no way to choose, while a single helper keeps every date argument in step.

With the helper in place, the detail call formats its one-year-ahead date through it, and AccBalanceReport formats FromDate, the four BefoerNMonth values and ToDate through it. The order of arguments stays the same: argument2 is FromDate, argument3 to argument6 are the four earlier months, and argument7 is ToDate. In the example above, AccBalanceReport on a de-DE machine with ToDate of February 28, 2025 now sends "02/28/2025" for argument7 instead of "02.28.2025". On an en-US machine nothing changes, because the invariant culture also uses a slash and Gregorian month and day digits. I also need to rewrite the comment in the detail method, because it says the output follows the current culture, which stops being true. Its remark about February 29 and AddYears(1) still holds and stays.

ChargeAccViewStatement is the other half of the gap. It reads the instance's fromDate and toDate strings, so every caller has to format those strings correctly on its own. I will add SetStatementRange(DateTime from, DateTime to), which fills both properties through the same helper. It sits right after ChargeAccViewStatement, before the group-payment method. Callers that already assign the strings directly keep working unchanged. The properties stay plain strings, and ChargeAccViewStatement still reads them exactly as before. The doc comment on fromDate gains a sentence saying the new method fills the pair.

There are a few edge cases. The pattern has no time part, so SetStatementRange and AccBalanceReport drop any time of day, just as the present ToString calls do. SetStatementRange does not check that from comes before to. ChargeAccViewStatement does not check that either today, and I do not want to add a new exception path. The DateCulture getter returns whatever was set, including null. The fallback to the current culture happens only inside the helper, so reading the property back after setting it to null gives null, which matches the documentation.

The other methods stay as they are. ChargeAccountStatement takes strings straight from the caller and formats nothing itself. ChargeAccReport and ChargeAccReportBlank assign DateTime values straight to the DB object's arguments, so any conversion there happens elsewhere. Process and the payment methods send DateTime-typed parameters and format no date text themselves. Pulling any of those into this change would widen it past its one purpose.

On compatibility, everything existing callers use still compiles and still takes the same arguments. Callers already view statements by setting fromDate and toDate strings, call ChargeAccViewStatementDetail with only a patient id, and call AccBalanceReport with a patient id and six dates. None of those signatures change. On a culture whose separator is a slash, the results are identical. On other cultures, the text the procedures receive changes from the local separator to a slash, and that difference is the point of the request.

A test should pin this down. It can run AccBalanceReport and ChargeAccViewStatementDetail with the thread culture set to de-DE and confirm they return the same rows as under en-US. It can also call SetStatementRange with yesterday and today and then ChargeAccViewStatement, and check that the result matches setting the strings by hand. A further case can set DateCulture to null under de-DE and check that the old dotted behaviour comes back, which shows that the old output is still available for a site that needs it.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using DrateFen.DAL;
 using DrateFen.BLL;
@@ -55,8 +56,13 @@
         private string _fromDate;
         private string _toDate;
         /// <summary>
+        /// Pattern used for every date argument this class formats itself.
+        /// </summary>
+        private const string StatementDateFormat = "MM/dd/yyyy";
+        private CultureInfo _DateCulture = CultureInfo.InvariantCulture;
+        /// <summary>
         /// Only ChargeAccViewStatement reads this instance-level range. Methods that take their own
-        /// date arguments ignore it.
+        /// date arguments ignore it. SetStatementRange fills both fromDate and toDate from dates.
         /// </summary>
         public string fromDate
         {
@@ -67,6 +73,16 @@
         {
             get { return _toDate; }
             set { _toDate = value; }
+        }
+        /// <summary>
+        /// Culture used to write the MM/dd/yyyy date arguments for the statement and balance
+        /// procedures. Defaults to the invariant culture, so the separator is always a slash.
+        /// Set to null to use the current culture instead.
+        /// </summary>
+        public CultureInfo DateCulture
+        {
+            get { return _DateCulture; }
+            set { _DateCulture = value; }
         }
         /// <summary>
         /// The public fields from here on are read by Patientpayment and PatientEditPayment, not by
@@ -459,6 +475,23 @@
             }
         }
 
+        /// <summary>
+        /// sets fromDate and toDate for ChargeAccViewStatement, written as MM/dd/yyyy with DateCulture
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        public void SetStatementRange(DateTime from, DateTime to)
+        {
+            fromDate = FormatStatementDate(from);
+            toDate = FormatStatementDate(to);
+        }
+
+        //writes a date argument with StatementDateFormat and DateCulture (current culture when null)
+        private string FormatStatementDate(DateTime value)
+        {
+            return value.ToString(StatementDateFormat, _DateCulture ?? CultureInfo.CurrentCulture);
+        }
+
         //get account charge record from group payment
         public DataTable ChargeAccountGroupStatementForPayment(string toDate, string Group)
         {
@@ -488,10 +521,10 @@
                 obj.Function = "AccountReceivable.ChargeAccViewStatement";
                 obj.argument1 = pid;
                 obj.argument2 = "01/01/1900";//any min date can take here
-                // In .NET format strings the slash is replaced by the current culture's date
-                // separator, so the output follows that culture. From a February 29, AddYears(1)
-                // lands on February 28.
-                obj.argument3 = ClsGeneral.ServerDate().Date.AddYears(1).Date.ToString("MM/dd/yyyy");
+                // Written with DateCulture, so under the default invariant culture the slash stays a
+                // slash whatever the machine's culture. From a February 29, AddYears(1) lands on
+                // February 28.
+                obj.argument3 = FormatStatementDate(ClsGeneral.ServerDate().Date.AddYears(1).Date);
                 return obj.ProcessValue1();
             }
             catch (Exception ex)
@@ -510,12 +543,12 @@
                 obj.Procedure = "RXP_AccountReceivable";
                 obj.Function = "AccountReceivable.ChargeAccBalance";
                 obj.argument1 = PatientId;
-                obj.argument2 = FromDate.ToString("MM/dd/yyyy");
-                obj.argument3 = Befoer1Month.ToString("MM/dd/yyyy");
-                obj.argument4 = Befoer2Month.ToString("MM/dd/yyyy");
-                obj.argument5 = Befoer3Month.ToString("MM/dd/yyyy");
-                obj.argument6 = Befoer4Month.ToString("MM/dd/yyyy");
-                obj.argument7 = ToDate.ToString("MM/dd/yyyy");
+                obj.argument2 = FormatStatementDate(FromDate);
+                obj.argument3 = FormatStatementDate(Befoer1Month);
+                obj.argument4 = FormatStatementDate(Befoer2Month);
+                obj.argument5 = FormatStatementDate(Befoer3Month);
+                obj.argument6 = FormatStatementDate(Befoer4Month);
+                obj.argument7 = FormatStatementDate(ToDate);
                 return obj.ProcessValue23();
             }
             catch (Exception ex)
